Achievement reporting at the end of a round is unreliable in two opposite ways. The win-streak achievements are only checked at the exact moment a streak hits 10, 25, 50, 100 or 200. A player who is signed out at that moment never gets them, even after signing in later. The completion and round-count achievements are re-sent after every match, for every goal already passed. Each goal should be reported once it is reached, and again only until the platform confirms it. Goals reached while signed out should go out once the player is signed in.

Three methods handle achievements today: RowCheck, ComplCheck and RoundCheck. Each one reads a counter from PlayerPrefs, increments it and writes it back. Then, only if Social.localUser.authenticated is true, it calls Social.ReportProgress with 100 for the goals. The callbacks passed to ReportProgress are empty lambdas, so the outcome of a report is never looked at.

RowCheck tests its thresholds with equality: cRow == 10, == 25 and so on, chained with else if. Since "RRow" is reset to 0 whenever black wins, the streak passes through each value once and may then fall away. If the user is not authenticated on the round where cRow becomes exactly 10, that goal is silently skipped. The next white win makes cRow 11, and the check can never match again until a fresh streak climbs back to 10. A report that fails is lost the same way, because the callback ignores its result.

ComplCheck and RoundCheck do the reverse. Their ifs are independent and use >=, so every goal already passed is reported again on every call. The existing doc comment on ComplCheck says exactly that. RoundCheck runs for every decided round, draws included. So a player with 600 rounds sends ROUND_100, ROUND_250 and ROUND_500 after each match for the rest of their play.

Two examples make the difference concrete. First, a player is signed out while a streak of white wins goes from 9 to 10 and then signs in before winning again. Under the current lines, the round at 10 reports nothing because authenticated is false. The next win gives cRow 11, which matches no branch, so ROW_10 is never sent. Under the new lines, RowCheck also keeps the longest streak under a new "RRowBest" key. It hands that best value to a shared reporting routine. At the next white win, the best is 11, 11 is at least 10, and no confirmation for ROW_10 is stored, so ROW_10 is sent. Second, an authenticated player with "Compl" at 29 completes a level. Today ComplCheck makes it 30 and sends COMPLETE_10 and COMPLETE_25, and it sends both again at 31, 32 and so on. With the new lines, once each report's callback returns true, nothing more is sent until the count reaches 50.

The cause is the same in both cases. The code has no memory of what the platform has already accepted. So it can only choose between reporting at a single instant and reporting forever. I want one rule for all three families: a goal is due when its counter is at or above the threshold and no successful report has been recorded for it. That means the result argument of the ReportProgress callback has to be used. When it is true, I store "Ach_" plus the achievement id as 1 in PlayerPrefs. The check skips any goal with that mark.

I considered just switching RowCheck to >= like the other two. That would fix missed streak goals but spread the resend problem to a fourth, fifth and sixth family. Using equality everywhere would stop the spam but lose even more goals. A flag per goal set at report time, instead of at confirmation, would also be wrong: a failed report would count as done. Recording only on a true result is the one choice that both stops resending and allows retrying.

The streak needs one more piece. Even with >=, the value passed in must not be the current "RRow". Otherwise a goal missed while signed out vanishes as soon as a black win resets the streak. So RowCheck raises "RRowBest" whenever the new cRow beats it and reports against that. "RRow" itself keeps its meaning and stays reset by the black-win branch in EndCheck, which I leave alone. "Compl" and "RoundT" never go down, so they can be passed directly.

The thresholds and ids move into six static readonly arrays, id and goal side by side. A single private routine, ReportReached, walks one pair of arrays. The id strings stay exactly as they are, since the platform side relies on them, and so do the counter keys "RRow", "Compl" and "RoundT". The only additions to saved data are the new "RRowBest" key and the "Ach_" marks. Nothing existing changes meaning.

Reports are asynchronous, so there is a window between calling ReportProgress and the callback arriving. Two rounds could end inside that window, or RoundCheck and RowCheck could run together in one EndCheck. To avoid sending the same id twice in flight, I keep a HashSet of ids awaiting a callback as an instance field. The callback removes the id whatever the result. A failed report is then simply due again on the next check. System.Collections.Generic is already imported, so no new import is needed. The set is per instance, not static, on purpose. If a callback never arrives, the next scene gets a fresh ScoreManager with an empty set, and the goal is tried again there rather than blocked for the whole session.

Goals reached while signed out also need a moment to catch up without waiting for the next white win or completed level. I add a SyncAchievements call at the end of Start. It folds the current "RRow" into "RRowBest", which also seeds the best value for players who are mid-streak when this ships. Then it runs the shared routine over all three stored counters. It reports nothing when the user is not authenticated, because the routine returns early in that case. The per-match calls in RowCheck, ComplCheck and RoundCheck keep retrying after that.

There are a few edge cases. Players who already earned achievements under the old code have no "Ach_" marks. The first authenticated check therefore sends their reached goals once more. Resending 100 percent for an unlocked achievement is harmless, and it is the same thing ComplCheck and RoundCheck already do on every call. After one confirmation each goal goes quiet. The callback may run after a scene load has destroyed this object. It only touches the set and PlayerPrefs, which is safe. RowCheck no longer re-reports a goal each time a later streak passes through it again. That matches the intent of reporting a goal once.

What callers see stays the same. EndCheck calls RoundCheck, ComplCheck and RowCheck under the same conditions and in the same order. The counters are written the same way, and no public member changes. The scripted match runs that call StartCheck, set imr and call EndCheck probably run with no signed-in user. For them the only new effect is the "RRowBest" write. The class header, which says achievement progress is reported when authenticated, gets a clause about remembering confirmed reports. The doc comments on RowCheck and ComplCheck, which describe equality and repeated reporting, are rewritten because they would become false.

A test should pin down five things. With a stubbed authenticated user, a callback returning true stops a second report of the same id. A callback returning false leaves it due on the next call. A streak that reached 10 while signed out, then reset by a black win, still produces ROW_10 on the first authenticated check. The draw branch still increments "RoundT". The counters written to PlayerPrefs are identical to today for the same sequence of rounds.

@@ -5,7 +5,8 @@
  * the two progress sliders with coroutines and saves progress in PlayerPrefs under cs, "csb" and
  * other keys. The object also keeps two pools that grow on demand, loads scenes after a delay
  * through Invoke by method name, and reports achievement progress through Social when the local
- * user is authenticated.
+ * user is authenticated. A report the platform confirms is remembered in PlayerPrefs and not sent
+ * again, while a goal that was missed or whose report failed is sent on a later check.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,23 @@
 	public bool multi=false;
 	public string cs;
 	public int cstv;
+	// Ids whose report is still waiting for its callback.
+	private HashSet<string> reporting = new HashSet<string> ();
+	private static readonly string[] rowIds = {
+		"ACHIEVEMENT_ID_ROW_10", "ACHIEVEMENT_ID_ROW_25", "ACHIEVEMENT_ID_ROW_50",
+		"ACHIEVEMENT_ID_ROW_100", "ACHIEVEMENT_ID_ROW_200"
+	};
+	private static readonly int[] rowGoals = { 10, 25, 50, 100, 200 };
+	private static readonly string[] complIds = {
+		"ACHIEVEMENT_ID_COMPLETE_10", "ACHIEVEMENT_ID_COMPLETE_25", "ACHIEVEMENT_ID_COMPLETE_50",
+		"ACHIEVEMENT_ID_COMPLETE_72"
+	};
+	private static readonly int[] complGoals = { 10, 25, 50, 72 };
+	private static readonly string[] roundIds = {
+		"ACHIEVEMENT_ID_ROUND_100", "ACHIEVEMENT_ID_ROUND_250", "ACHIEVEMENT_ID_ROUND_500",
+		"ACHIEVEMENT_ID_ROUND_1000"
+	};
+	private static readonly int[] roundGoals = { 100, 250, 500, 1000 };
 
 	/// <summary>
 	/// Other scripts reach this instance through the static sm field, which is set here.
@@ -88,6 +106,9 @@
 			obj.SetActive (false);
 			pooledObjectsb.Add(obj);
 		}
+
+		// Goals reached while signed out, or whose report failed, are sent again here.
+		SyncAchievements ();
 	}
 		
 	/// <summary>
@@ -348,73 +369,63 @@
 	}
 
 	/// <summary>
-	/// Counts a streak of white wins. The checks use equality, so each achievement is reported only
-	/// on that exact count.
+	/// Counts a streak of white wins. The longest streak is kept under "RRowBest", so a goal the
+	/// streak passed while signed out is still reported after a black win resets "RRow".
 	/// </summary>
 	void RowCheck () {
 		int cRow = PlayerPrefs.GetInt ("RRow");
 		cRow++;
 		PlayerPrefs.SetInt ("RRow", cRow);
-		if (Social.localUser.authenticated) {
-			if (cRow == 10) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROW_10", 100.0f, (bool result) => {
-				});
-			} else if (cRow == 25) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROW_25", 100.0f, (bool result) => {
-				});
-			} else if (cRow == 50) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROW_50", 100.0f, (bool result) => {
-				});
-			} else if (cRow == 100) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROW_100", 100.0f, (bool result) => {
-				});
-			} else if (cRow == 200) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROW_200", 100.0f, (bool result) => {
-				});
-			}
-		}
-	}
-	/// <summary>
-	/// These checks use &gt;=, so every threshold already passed is reported again on each call.
+		if (cRow > PlayerPrefs.GetInt ("RRowBest"))
+			PlayerPrefs.SetInt ("RRowBest", cRow);
+		ReportReached (rowIds, rowGoals, PlayerPrefs.GetInt ("RRowBest"));
+	}
+	/// <summary>
+	/// Every goal at or below the count is due until its report is confirmed, then it is not sent
+	/// again.
 	/// </summary>
 	void ComplCheck () {
 		int cCompl = PlayerPrefs.GetInt ("Compl");
 		cCompl++;
 		PlayerPrefs.SetInt ("Compl", cCompl);
-		if (Social.localUser.authenticated) {
-			if (cCompl >= 10) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_COMPLETE_10", 100.0f, (bool result) => {
-				});
-			} if (cCompl >= 25) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_COMPLETE_25", 100.0f, (bool result) => {
-				});
-			} if (cCompl >= 50) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_COMPLETE_50", 100.0f, (bool result) => {
-				});
-			}  if (cCompl >= 72) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_COMPLETE_72", 100.0f, (bool result) => {
-				});
-			}
-		}
+		ReportReached (complIds, complGoals, cCompl);
 	}
 	void RoundCheck () {
 		int cRound = PlayerPrefs.GetInt ("RoundT");
 		cRound++;
 		PlayerPrefs.SetInt ("RoundT", cRound);
-		if (Social.localUser.authenticated) {
-			if (cRound >= 100) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROUND_100", 100.0f, (bool result) => {
-				});
-			} if (cRound >= 250) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROUND_250", 100.0f, (bool result) => {
-				});
-			} if (cRound >= 500) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROUND_500", 100.0f, (bool result) => {
-				});
-			}  if (cRound >= 1000) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_ROUND_1000", 100.0f, (bool result) => {
-				});
-			}
+		ReportReached (roundIds, roundGoals, cRound);
+	}
+	/// <summary>
+	/// Checks the stored totals without changing them, so goals reached before the user signed in
+	/// go out without waiting for the next win.
+	/// </summary>
+	void SyncAchievements () {
+		int cRow = PlayerPrefs.GetInt ("RRow");
+		if (cRow > PlayerPrefs.GetInt ("RRowBest"))
+			PlayerPrefs.SetInt ("RRowBest", cRow);
+		ReportReached (rowIds, rowGoals, PlayerPrefs.GetInt ("RRowBest"));
+		ReportReached (complIds, complGoals, PlayerPrefs.GetInt ("Compl"));
+		ReportReached (roundIds, roundGoals, PlayerPrefs.GetInt ("RoundT"));
+	}
+	/// <summary>
+	/// Reports each goal that reached has met and that no earlier report confirmed. A confirmed
+	/// report is remembered under "Ach_" and the achievement id, so it is never sent again. A goal
+	/// still waiting for its callback is skipped, and a failed report is tried on the next call.
+	/// </summary>
+	void ReportReached (string[] ids, int[] goals, int reached) {
+		if (!Social.localUser.authenticated)
+			return;
+		for (int i = 0; i < ids.Length; i++) {
+			string id = ids [i];
+			if (reached < goals [i] || PlayerPrefs.GetInt ("Ach_" + id) == 1 || reporting.Contains (id))
+				continue;
+			reporting.Add (id);
+			Social.ReportProgress (id, 100.0f, (bool result) => {
+				reporting.Remove (id);
+				if (result)
+					PlayerPrefs.SetInt ("Ach_" + id, 1);
+			});
 		}
 	}
 	/// <summary>
